Sequence F of the MT543 message only lets callers remove party and narrative tags one at a time, separately for each format option. Emptying either field means visiting every option, and removing entries in reading order risks leaving some behind. Callers should be able to drop all parties, or all narratives, of the sequence in one step, with the other tags and the existing single-tag removal unaffected.

Removal in this sequence works on one wrapper at a time. `RemoveParty_F_95L` passes `tag.GetTag()` to `RemoveTag`, and `RemoveNarrative_F_70E` does the same for its own type. Nothing removes a field as a whole, so a caller who wants to replace the parties of a parsed message has to know that they come as 95C, 95P, 95Q, 95R, 95S and 95L, and write a loop for each. Narratives need the same over 70C, 70D and 70E.

Those loops are easy to get wrong. A wrapper is built from the sequence, an index and a definition, as `new Tag95L(this, Party_F_95L.Length, def_515)` shows, so it most likely finds its tag by position when `GetTag` is called. Take three 95L tags A, B and C, read once into an array with indexes 0, 1 and 2. Going forwards, the first removal takes A, and B and C move to positions 0 and 1. The wrapper holding index 1 then probably resolves to C, index 2 has nothing left to find, and B survives. Going backwards, indexes 2, 1 and 0 take C, B and A, and no removal disturbs a position that is still to be used. Even if `GetTag` turns out to remember its tag, the backward order is just as correct.

So I want one method for all parties and one for all narratives, each walking every option's array in reverse and calling the existing remove method for that option. Reusing those methods keeps a single path to `RemoveTag`. The alternative is to re-read the array and remove its first entry until it is empty, but that rescans after every removal and would never finish if a removal had no effect. A reversed array is read once and always ends. I also prefer two methods to one that empties both fields, since replacing the parties is no reason to lose the narratives.

An option with no tags gives an empty array, so its loop body does not run and calling either method on a sequence without such tags does nothing. With one 95P and two 70E tags, clearing the parties calls `RemoveParty_F_95P` once and leaves both narratives; clearing the narratives removes 70E index 1, then index 0. The account in `Account_F_97A` and the reference in `Reference_F_20C` are touched by neither. The single-tag methods keep their signatures and bodies, so present callers notice no difference.

A test should build a sequence with at least three tags of one option, because two or more are needed before the order matters, plus one tag of every other option. After clearing the parties, all six party arrays should be empty and the narratives, account and reference unchanged; the mirror case covers narratives. It should also add a party after clearing and find it at index 0, and clear an already empty sequence.

@@ -256,6 +256,28 @@
 				RemoveTag(tag.GetTag());
 			}
 
+			/// <summary>
+			/// Removes the party tags of every format option (95C, 95P, 95Q, 95R, 95S and 95L)
+			/// from the sequence.
+			/// </summary>
+			public void RemoveAllParties_F()
+			{
+				// Wrappers are tied to an index, so each option is emptied from its last entry
+				// back to its first. The indexes still to be removed then stay valid.
+				foreach (Tag95C tag in Party_F_95C.Reverse())
+					RemoveParty_F_95C(tag);
+				foreach (Tag95P tag in Party_F_95P.Reverse())
+					RemoveParty_F_95P(tag);
+				foreach (Tag95Q tag in Party_F_95Q.Reverse())
+					RemoveParty_F_95Q(tag);
+				foreach (Tag95R tag in Party_F_95R.Reverse())
+					RemoveParty_F_95R(tag);
+				foreach (Tag95S tag in Party_F_95S.Reverse())
+					RemoveParty_F_95S(tag);
+				foreach (Tag95L tag in Party_F_95L.Reverse())
+					RemoveParty_F_95L(tag);
+			}
+
 			[Description("Safekeeping Account")]
 			public Tag97A Account_F_97A => new Tag97A(this, 0, def_518);
 
@@ -368,6 +390,21 @@
 				RemoveTag(tag.GetTag());
 			}
 
+			/// <summary>
+			/// Removes the narrative tags of every format option (70C, 70D and 70E) from the
+			/// sequence.
+			/// </summary>
+			public void RemoveAllNarratives_F()
+			{
+				// Last to first, for the same reason as in RemoveAllParties_F.
+				foreach (Tag70C tag in Narrative_F_70C.Reverse())
+					RemoveNarrative_F_70C(tag);
+				foreach (Tag70D tag in Narrative_F_70D.Reverse())
+					RemoveNarrative_F_70D(tag);
+				foreach (Tag70E tag in Narrative_F_70E.Reverse())
+					RemoveNarrative_F_70E(tag);
+			}
+
 			[Description("Reference")]
 			public Tag20C Reference_F_20C => new Tag20C(this, 0, def_531);
 
